Service processes started for the tests are never stopped. The fixture starts the service with `dotnet run`, but nothing ends it when a test finishes or when the fixture is disposed. Callers' `using` only releases the handle, and the application that `dotnet run` launches as its child outlives even that. A leftover service keeps its subscription and consumes requests meant for a later run. It may also write into the log file that the next start has just cleared. Every service the fixture starts should be stopped, with its child, before the next one starts and when the fixture goes away.

The fixture has two ways of running service code. The in-process `MessageListener` is stopped properly in `DisposeAsync`, first through `StopListeningAsync` and then through the cancellation token. The other way is the static `StartService`. It deletes `ServiceLog`, builds a `ProcessStartInfo` for `dotnet run --no-build` in the `src` directory, and returns whatever `Process.Start` hands back. From then on the fixture forgets the process. The callers hold it in `using` statements, but disposing a `Process` only closes the handle; it does not end the process.

This is worse than it first looks, because `dotnet run` is a launcher. The process `Process.Start` returns is the CLI host, and the service itself runs as a child of it. Even a caller who remembered to call `Kill()` without arguments would leave the actual service running. The tests start the service several ways: once as "local-client", once with an empty ClientId, and once with a 51-character client id. Any of these that does not exit by itself keeps running after the test and after the whole test run.

A lingering "local-client" service matters most. It holds a subscription on the request topic, so a later run's requests for that client can be answered, or swallowed, by the stale process instead of the one the test just started. The log is a second hazard. `StartService` clears `ServiceLog` so that a test can poll it for texts such as "ClientId not set" or "Error when starting the listener". If an older service is still alive and its file logger probably appends by path, its lines land in the freshly created file. A test could then pass or fail on another process's output. This has to be checked against the logger, but stopping the old process before deleting the file removes the question entirely.

So the fixture needs to own the lifetime of what it starts. I keep a static list of started processes, because `StartService` is static and the callers invoke it as `ServiceFixture.StartService(...)`. That signature and its return value must stay as they are. The list cannot hold the same `Process` object the caller receives. Once the caller's `using` disposes it, `HasExited` and `Kill` on that object throw, because no process is associated with it any more. Instead I open a second handle with `Process.GetProcessById(process.Id)` and track that one. The caller can dispose theirs whenever they like, and the fixture still has a live handle to kill later.

There is one race there. If the started process exits before `GetProcessById` runs, that call throws `ArgumentException`. With `dotnet run` starting up this is unlikely, but an exited process needs no stopping anyway, so I catch that exception and simply track nothing.

Stopping goes into a public static `StopServices`. It takes a snapshot of the list under a lock and clears it, so two callers cannot stop the same handle twice. Then, for each process still running, it calls `Kill(entireProcessTree: true)` so the service child dies along with the `dotnet run` host. It waits up to 10000 milliseconds for the exit and disposes the tracking handle in a `finally`. A process can exit between the `HasExited` check and `Kill`, so I catch `InvalidOperationException` there and note in a comment that it exited meanwhile. Making the method public also lets a test stop its service explicitly, without waiting for the next start or for the fixture's disposal.

`StopServices` is called in two places. The first is at the top of `StartService`, before `File.Delete(ServiceLog)`, so that each start gets a log and a subscription to itself. The second is in `DisposeAsync`, after the listener is stopped and the token cancelled, so that nothing outlives the collection.

I considered two alternatives. One was to leave stopping to the tests and just document it. But every caller would need the tree kill, and the callers currently only use `using`, which would stay misleading. The other was to kill only at disposal. That would not stop one test's service from overlapping with the next start's log and subscription, so I do it at both points.

I also checked whether stopping on every start breaks any sequence the tests use. The empty-ClientId start sits in its own `using` block that ends before the 51-character start begins. The "local-client" start in the job tests is used within its own test. No test needs two services running at once, so stopping the previous one changes nothing a test relies on. If a test ever does want two concurrent services, this behaviour would have to change. I will say so in the doc comment, so the rule is visible at the method.

Take an example. Suppose the job test starts a service as "local-client" and finishes, and then the branch test starts one with an empty ClientId. Today the "local-client" host and its child are both still running when the second start deletes the log, and they stay running after the test run ends. With the change, the second `StartService` first kills the "local-client" tree and waits for it to exit. Only then is the log deleted and the new process launched, and that process is in turn stopped at fixture disposal if it has not exited by itself.

Now the 51-character client id case. The test waits for "Error when starting the listener" to appear in the log, and the process probably stays alive afterwards. Today it lingers indefinitely; after the change it is killed at the next start or in `DisposeAsync`.

The class summary describes the service process started by the tests. I extend it with a sentence saying that the fixture stops such processes, so the description stays true.

A test that would pin this down could start the service, note the process id of the returned `Process`, and call `StopServices`. It would then check that no process with that id remains and that the subscription for "local-client" stops receiving requests. A second, simpler check would start twice in a row and assert that the first handle reports `HasExited`. I leave such tests to the test files. The fixture change itself only adds the tracking and the stopping; it loosens no existing check.

@@ -13,6 +13,8 @@
     /// services registered as Program.cs registers them (without the Worker, whose Windows account
     /// check ends the process on Linux). It listens as client "test-client", so that the service
     /// process started by StartTests ("local-client" in appsettings.json) has its own subscription.
+    /// Service processes it starts are stopped, with the service dotnet run starts for them, before
+    /// the next one starts and when the fixture is disposed.
     /// </summary>
     public sealed class ServiceFixture : IAsyncLifetime
     {
@@ -22,6 +24,7 @@
         readonly HttpClient http = new();
         readonly CancellationTokenSource stop = new();
         MessageListener listener = null!;
+        static readonly List<Process> services = new();
 
         public async Task InitializeAsync()
         {
@@ -58,18 +61,68 @@
         {
             await listener.StopListeningAsync();
             stop.Cancel();
+            StopServices();
         }
 
-        /// <summary>Starts the service as the README does, in src/ with log.txt removed, optionally as another client.</summary>
+        /// <summary>
+        /// Starts the service as the README does, in src/ with log.txt removed, optionally as another client.
+        /// A service an earlier call started that still runs is stopped first, so that it neither takes requests
+        /// nor writes to the new log: tests that need two services running at once cannot use this.
+        /// </summary>
         public static Process StartService(string? clientId = null)
         {
+            StopServices();
             File.Delete(ServiceLog);
             var start = new ProcessStartInfo("dotnet", "run --no-build") { WorkingDirectory = Path.GetDirectoryName(ServiceLog), RedirectStandardOutput = true };
             if (clientId != null)
             {
                 start.Environment["AppSettings__ClientId"] = clientId;
             }
-            return Process.Start(start)!;
+            var process = Process.Start(start)!;
+            try
+            {
+                // A handle of its own, since the caller disposes the one it gets.
+                var tracked = Process.GetProcessById(process.Id);
+                lock (services)
+                {
+                    services.Add(tracked);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // It exited already: there is nothing to stop.
+            }
+            return process;
+        }
+
+        /// <summary>Stops every service process StartService started, with the service dotnet run starts for it.</summary>
+        public static void StopServices()
+        {
+            Process[] running;
+            lock (services)
+            {
+                running = services.ToArray();
+                services.Clear();
+            }
+            foreach (var process in running)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill(entireProcessTree: true);
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited meanwhile.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
         }
 
         /// <summary>Sends a request to the request topic, as the platform does.</summary>
